Two Tea2Plus nodes that differ only in position can have the same caption type and description. They then get identical captions, and a reader of the product history cannot tell which node an entry belongs to. Add an option, chosen when the lookup is created, that makes such captions distinguishable. When another Tea2Plus node in the fetched data has the same caption, the node ID text should follow it in square brackets. Unique captions and plain ID fallbacks stay as they are. The option is off by default, so existing callers see no difference.

A Tea2Plus lookup identifies a central node by three values of its node name: Family, Type and Position. The caption it returns is built from something else, namely the caption type and the description. The documented example is that type "A" with description "B" gives "A (B)". None of the three identifying values is part of that result, so the lookup can find exactly the right node and still return a text that fits several of them.

Take two central nodes with the same family and type, one at position 1 and one at position 2, both with caption type "A" and description "B". Today LookUpNodeCaptionFor returns "A (B)" for each. If the description is empty or "N/A", both become just "A", which says even less. The matching is correct in both cases; the information is lost only when the caption is returned.

The node ID text is the natural thing to add. It is already computed as nodeIdString and is already what the lookup uses when a caption type is empty, so it introduces no new vocabulary. Showing only Position would be shorter, but two nodes can also differ in family or type and still share a caption, and a position alone would not separate those. I do rely on the ID text differing between such nodes. It probably does, but the string conversion of Tea2PlusNodeId still has to be checked for that.

Appending the ID to every Tea2Plus caption would be simpler, but it would clutter captions that are already unique. I therefore add it only when another Tea2Plus central node produces the same caption. With the option on, and ID texts written here as x1 and x2, the two nodes above give "A (B) [x1]" and "A (B) [x2]". A third node with type "C" and description "B" still gives "C (B)".

The behaviour has to be opt-in, because captions are display text that someone may compare or sort on. An optional last parameter, distinguishEqualCaptions, defaulting to false, does this on both constructors. NodeCaptionLookupFactory passes a service factory, a chassis ID and a list of node IDs, so that call still compiles and keeps its present captions. The constructor marked for testability gets the same parameter, since otherwise the new behaviour could not be tested without going through the service.

Deciding whether a caption is shared needs a clear notion of "another node". If the fetched list contained the same node twice, comparing captions alone would treat the node as a clash with itself and add a needless suffix. The check therefore skips every entry whose family, type and position equal those of the requested ID. That is the same rule LookupTea2PlusCentralNode applies today, so I move it into IsSameTea2PlusNode and use it in both places. The search still takes the first match and still ignores entries that are not Tea2Plus.

The comparison has to build the other nodes' captions with the same method that builds the requested one, including the replacement of an empty caption type by the ID text. Here each neighbour must use its own ID text as the fallback, not the requested node's. If I passed nodeIdString for all of them, two nodes with empty types and the description "B" would both come out as "x1 (B)" and look like a clash. With their own texts they are "x1 (B)" and "x2 (B)", which are already distinct, so nothing is appended.

There is one new risk. Until now a lookup formats only the node it found, whereas the check formats its neighbours too. A neighbour without a NodeCaption or NodeDescription object could then make the lookup of a perfectly good node fail. Such an entry has no caption that could clash, so IsTea2PlusCaptionShared passes over it. When no central node matches at all, foundNode is null and the caption is already the ID text, so I skip the check instead of returning the ID twice.

I limit this to the Tea2Plus branch. The branches for the other node kinds keep their code; their captions probably carry a number of their own already. The cost is one extra pass over the central nodes per Tea2Plus lookup, and only when the option is on, because the flag is tested first. By then the same branch has already read centralNodes.Value to find the node, so the check triggers no additional fetch.

Tests can use the constructor that takes the Lazy list. They should pin down that two nodes differing only in position both return "A (B)" by default and both get their own bracketed ID with the option on. Further cases are a unique caption that stays bare, the same node listed twice without a suffix, an unmatched ID returned exactly once, and a neighbour with a null NodeCaption that does not disturb the lookup. A pair with empty caption types would guard the choice of fallback text.

@@ -26,10 +26,18 @@
 
         private readonly IServiceFactory serviceFactory;
         private readonly Lazy<IList<CentralNode>> centralNodes;
-
-        public NodeCaptionLookup(IServiceFactory serviceFactory, ChassisId chassisId, List<NodeId> nodeIds)
+        private readonly bool distinguishEqualCaptions;
+
+        /// <summary>
+        /// With distinguishEqualCaptions set, a Tea2Plus caption that another Tea2Plus central node
+        /// has as well is followed by the node ID text in square brackets, e.g. "A (B) [x]".
+        /// Without it, such nodes get the same caption.
+        /// </summary>
+        public NodeCaptionLookup(IServiceFactory serviceFactory, ChassisId chassisId, List<NodeId> nodeIds,
+                                 bool distinguishEqualCaptions = false)
         {
             this.serviceFactory = serviceFactory;
+            this.distinguishEqualCaptions = distinguishEqualCaptions;
             // With no chassis ID, centralNodes stays null, and every lookup falls back to the node
             // ID text without calling the service.
             if (HasChassisId(chassisId))
@@ -39,8 +47,10 @@
         }
 
         // For testability purpose
-        public NodeCaptionLookup(IServiceFactory serviceFactory, Lazy<IList<CentralNode>> centralNodes)
-        {
+        public NodeCaptionLookup(IServiceFactory serviceFactory, Lazy<IList<CentralNode>> centralNodes,
+                                 bool distinguishEqualCaptions = false)
+        {
+            this.distinguishEqualCaptions = distinguishEqualCaptions;
             this.serviceFactory = serviceFactory;
             this.centralNodes = centralNodes;
         }
@@ -137,7 +147,16 @@
             if (tea2PlusNodeId != null)
             {
                 var foundNode = LookupTea2PlusCentralNode(tea2PlusNodeId);
-                return LookupTea2PlusNodeCaption(foundNode, nodeIdString);
+                var caption = LookupTea2PlusNodeCaption(foundNode, nodeIdString);
+
+                // Without a found node the caption is the ID text already, so it is not repeated.
+                if (distinguishEqualCaptions && foundNode != null
+                    && IsTea2PlusCaptionShared(caption, tea2PlusNodeId))
+                {
+                    return string.Format("{0} [{1}]", caption, nodeIdString);
+                }
+
+                return caption;
             }
 
             var j1939NodeId = nodeId as J1939NodeId;
@@ -163,10 +182,7 @@
         {
             // A Tea2Plus node matches when the family, type and position of its node name are all
             // equal; the first match wins.
-            var foundNode = centralNodes.Value.FirstOrDefault(n => n.NodeId is Tea2PlusNodeId
-                && ((Tea2PlusNodeId)n.NodeId).NodeName.Family == tea2PlusNodeId.NodeName.Family
-                && ((Tea2PlusNodeId)n.NodeId).NodeName.Type == tea2PlusNodeId.NodeName.Type
-                && ((Tea2PlusNodeId)n.NodeId).NodeName.Position == tea2PlusNodeId.NodeName.Position);
+            var foundNode = centralNodes.Value.FirstOrDefault(n => IsSameTea2PlusNode(n, tea2PlusNodeId));
             return foundNode;
         }
 
@@ -182,6 +198,29 @@
             var foundNode = centralNodes.Value.FirstOrDefault(n => n.NodeId is Tea2NodeId
                 && !(n.NodeId is J1939NodeId) && ((Tea2NodeId)n.NodeId).Mid == tea2NodeId.Mid);
             return foundNode;
+        }
+
+        private static bool IsSameTea2PlusNode(CentralNode node, Tea2PlusNodeId tea2PlusNodeId)
+        {
+            var candidate = node.NodeId as Tea2PlusNodeId;
+            return candidate != null
+                && candidate.NodeName.Family == tea2PlusNodeId.NodeName.Family
+                && candidate.NodeName.Type == tea2PlusNodeId.NodeName.Type
+                && candidate.NodeName.Position == tea2PlusNodeId.NodeName.Position;
+        }
+
+        /// <summary>
+        /// Tells whether a Tea2Plus central node other than the given one has the same caption.
+        /// </summary>
+        private bool IsTea2PlusCaptionShared(string caption, Tea2PlusNodeId tea2PlusNodeId)
+        {
+            // Each node falls back to its own ID text, as it does when it is looked up itself.
+            // Nodes without caption or description data have no caption to compare with.
+            return centralNodes.Value.Any(n => n.NodeId is Tea2PlusNodeId
+                && !IsSameTea2PlusNode(n, tea2PlusNodeId)
+                && n.NodeCaption != null
+                && n.NodeDescription != null
+                && LookupTea2PlusNodeCaption(n, n.NodeId.ToString()) == caption);
         }
 
         /// <summary>
